The test that runs the connector as a separate program always starts it as "mono ZenlaNor.exe /silent". On a Windows machine, where the executable runs on its own and mono is usually not installed, that test cannot even start the program. It fails for reasons unrelated to the connector.

The separate run should start the executable directly on Windows and go through mono elsewhere. A ZENLANOR_TEST_RUNTIME environment variable should let whoever runs the tests name another runtime. That choice needs tests of its own, and a hung run's failure message should say which runtime was used.

The silent-run test copies every dll and ZenlaNor.exe beside the queries file, along with the test configuration renamed to ZenlaNor.exe.config. It then builds a ProcessStartInfo whose file name is the literal "mono", with "ZenlaNor.exe /silent" as the arguments, the copy folder as the working directory and shell execution off. The rest of the test is independent of the runtime. It waits up to 60000 milliseconds, kills a hung run, then checks the exit code and the single items.csv.

The weakness is the fixed "mono". A .NET Framework executable on Windows starts by itself. There, Process.Start("mono", …) probably throws because no such program is on the path. The test then fails before the connector has a chance to do anything. On Linux or macOS mono is the right choice. Some machines may also have the runtime under a different name or full path, and today nothing in the test lets them say so.

I want the start information built in one place and chosen by a clear rule. If the ZENLANOR_TEST_RUNTIME environment variable holds a value, that value is the program to start and "ZenlaNor.exe " plus the arguments is its command line. If it is unset or empty, Windows (PlatformID.Win32NT) starts Path.Combine(folder, "ZenlaNor.exe") directly with just the arguments. Any other platform uses "mono" exactly as today. Every branch sets WorkingDirectory to the folder and UseShellExecute to false, as the present object initializer does. The copied config and the relative ZenlaNor.exe argument therefore keep resolving against the copy folder.

For a concrete case, take the arguments "/silent" with no variable set. On Linux the new start information has FileName "mono" and Arguments "ZenlaNor.exe /silent", which is the same pair the test uses now. So existing Linux runs behave exactly as before. On Windows the file name becomes the copied exe's full path and Arguments is just "/silent". If someone sets the variable to "custom-runtime", FileName is "custom-runtime" and Arguments is "ZenlaNor.exe /silent" on any platform.

I could have put a ternary inline in the existing Process.Start call. But then nothing else could check the choice, and it would grow harder to read once the environment variable is added. A small static helper that returns the ProcessStartInfo keeps the silent test short, and the tests can call it without starting anything. I name the environment variable once, as a constant next to OdbcSettings, so the helper and the tests cannot drift apart on its spelling.

I use string.IsNullOrEmpty rather than a null check alone. On some platforms an exported but empty variable comes back as an empty string. Treating that as a runtime named "" would fail obscurely, so empty falls back to the platform rule. I considered checking RuntimeInformation, but Environment.OSVersion.Platform is already in the standard library the project targets. I write it fully qualified as System.Environment, matching how the file already writes System.AppDomain, so no new using line is needed.

The failure message for a hung run currently says only that the silent run kept running. Once the runtime can vary, the message should name it, so I add start.FileName to the text. This only makes the message more specific and does not loosen the assertion. The process is still killed before the assert, and ExitCode is still not read on a hung run.

Two new facts pin the rule. One sets the variable to a made-up runtime name and checks FileName, Arguments, WorkingDirectory and UseShellExecute. The other clears the variable and checks the platform branch: on Windows the exe's full path with bare arguments, elsewhere "mono" with "ZenlaNor.exe /silent". Neither starts a process, so neither needs a database or Support.Configure. A temporary path is enough as the folder because only the strings are compared.

Both new tests change a process-wide environment variable, so each saves the old value and restores it in a finally block. Then the silent test never inherits a fake runtime. xUnit runs the facts of one class one after another. The silent test lives in the same class as these two, so they cannot run alongside it. The connector and Support probably do not read this variable at all, so other test classes running in parallel are unaffected.

The header comment says each test rebuilds the database and that the log test is the only one without it. That is no longer true once the start tests exist. It also says nothing about how the separate program is started. I rewrite those lines to describe the platform rule and the variable, and to say that the log test and the start tests need no database.

The copying of dlls and the config stays as it is. On Windows the copied ZenlaNor.exe is exactly what the direct start needs. Nothing about the export, the log trimming or the CSV checks changes.

@@ -2,8 +2,9 @@
  * Checks the ODBC path of the connector against a SQLite file reached through the ZenlaNorTest
  * data source. Each test first rebuilds that database, then writes a queries file and settings
  * with Support.Configure, runs the connector in process or as a separate program, and reads back
- * the files it leaves in the DataFolder. The log test needs no database and only fills log.txt
- * before one call.
+ * the files it leaves in the DataFolder. A separate program starts on its own on Windows and
+ * through mono elsewhere, unless ZENLANOR_TEST_RUNTIME names another runtime. The log test and
+ * the tests of that choice need no database; the log test only fills log.txt before one call.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
         /// the DSN whose odbc.ini Support.OdbcDatabase writes.
         /// </summary>
         static readonly string[] OdbcSettings = { "ConnectionType", "ODBC", "AuthenticationType", "dsn", "DatabaseName", Support.Dsn };
+
+        /// <summary>
+        /// Environment variable that names the runtime a separate run of the program goes through.
+        /// </summary>
+        const string RuntimeVariable = "ZENLANOR_TEST_RUNTIME";
 
         [Fact]
         public void ExportWritesEachQueryToItsCsvFile()
@@ -82,7 +88,9 @@
             // process reads the same settings.
             File.Copy(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath, Path.Combine(folder, "ZenlaNor.exe.config"));
 
-            var process = Process.Start(new ProcessStartInfo("mono", "ZenlaNor.exe /silent") { WorkingDirectory = folder, UseShellExecute = false });
+            // The runtime follows the platform unless the test environment names one.
+            var start = ProgramStart(folder, "/silent");
+            var process = Process.Start(start);
             var exited = process.WaitForExit(60000);
             if (!exited)
             {
@@ -91,9 +99,76 @@
                 process.Kill();
             }
 
-            Assert.True(exited, "the silent run kept running");
+            Assert.True(exited, "the silent run through " + start.FileName + " kept running");
             Assert.Equal(0, process.ExitCode);
             Assert.Equal(new[] { "code", "A" }, File.ReadAllLines(Path.Combine(data, "Imports", "items.csv")));
         }
+
+        [Fact]
+        public void ProgramStartsThroughTheRuntimeTheEnvironmentNames()
+        {
+            var folder = Path.GetTempPath();
+            var saved = System.Environment.GetEnvironmentVariable(RuntimeVariable);
+            try
+            {
+                System.Environment.SetEnvironmentVariable(RuntimeVariable, "custom-runtime");
+                var info = ProgramStart(folder, "/silent");
+                Assert.Equal("custom-runtime", info.FileName);
+                Assert.Equal("ZenlaNor.exe /silent", info.Arguments);
+                Assert.Equal(folder, info.WorkingDirectory);
+                Assert.False(info.UseShellExecute);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable(RuntimeVariable, saved);
+            }
+        }
+
+        [Fact]
+        public void ProgramStartFollowsThePlatformWhenNoRuntimeIsNamed()
+        {
+            var folder = Path.GetTempPath();
+            var saved = System.Environment.GetEnvironmentVariable(RuntimeVariable);
+            try
+            {
+                System.Environment.SetEnvironmentVariable(RuntimeVariable, null);
+                var info = ProgramStart(folder, "/silent");
+                if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
+                {
+                    Assert.Equal(Path.Combine(folder, "ZenlaNor.exe"), info.FileName);
+                    Assert.Equal("/silent", info.Arguments);
+                }
+                else
+                {
+                    Assert.Equal("mono", info.FileName);
+                    Assert.Equal("ZenlaNor.exe /silent", info.Arguments);
+                }
+                Assert.Equal(folder, info.WorkingDirectory);
+                Assert.False(info.UseShellExecute);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable(RuntimeVariable, saved);
+            }
+        }
+
+        /// <summary>
+        /// Start information for the program copied into folder. A runtime named by the
+        /// RuntimeVariable environment variable wins; otherwise Windows starts the executable
+        /// itself and other platforms run it through mono.
+        /// </summary>
+        static ProcessStartInfo ProgramStart(string folder, string arguments)
+        {
+            var runtime = System.Environment.GetEnvironmentVariable(RuntimeVariable);
+            if (string.IsNullOrEmpty(runtime))
+            {
+                if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
+                {
+                    return new ProcessStartInfo(Path.Combine(folder, "ZenlaNor.exe"), arguments) { WorkingDirectory = folder, UseShellExecute = false };
+                }
+                runtime = "mono";
+            }
+            return new ProcessStartInfo(runtime, "ZenlaNor.exe " + arguments) { WorkingDirectory = folder, UseShellExecute = false };
+        }
     }
 }
